When a rebuild of the KNX and M-NET signals leaves a signal out, the user's settings for it (communication flag, sending and listening addresses, Ri, U and T) are thrown away. If a later rebuild brings the signal back, everything has to be typed in again. Signals sharing the same group, signal, spec and g50 identity also overwrite each other, so one loses its settings.

Settings of a missing signal should return with it for as long as the project stays open, without becoming part of the saved project. Signals with the same identity should each keep their own settings, in list order.

RestoreUserConfig is the last step of a rebuild. RecreateSignals copies the live KNX and M-NET lists, refreshes the controller configuration, and hands the two copies over so that six user fields can be written back onto the new entries. Another part of the class also calls it directly with its old KNX and M-NET lists and takes no result from it. Whatever I do therefore has to live behind the same signature, and both routes benefit without being touched.

The present loop takes each saved entry, looks for a rebuilt M-NET entry with the same groupID, signalIndex, signalSpecIndex and g50ID, and copies the settings if it finds one. If FindIndex returns -1, nothing happens. The saved entry lives only in the caller's list, so its addresses are gone once that list is released. The next rebuild starts from the live lists, which no longer contain the signal at all.

Take a saved entry with group 5, signal 2, spec 7 and g50ID 1, whose sending address is 1/1/5. A rebuild that leaves this signal out gives -1, and the address is dropped. A second rebuild puts the signal back at position 10. No saved entry has those keys any more, so KNX object 10 keeps whatever the refresh gave it. The user configured that signal once and now has to do it again, with no sign that anything was lost.

The same search has a second leak. FindIndex always returns the first match and does not remember that the match has already been used. Suppose saved positions 3 and 4 share all four keys, with sending addresses 1/1/1 and 1/1/2, and the rebuilt list holds the pair at 3 and 4 again. Both searches return 3. Entry 3 ends up with 1/1/2, entry 4 keeps its rebuilt values, and 1/1/1 is lost. I can't tell from this code how often such pairs occur, but the outcome is wrong whenever they do.

Both leaks come from treating a saved entry as finished after one look at the list. The remedy is to let each set of settings claim at most one rebuilt entry, and to hold on to any set that finds none. I keep the held sets in a private list on the project, each one being the KNX object together with the M-NET object that identifies it. That pair is exactly what the loop already needs, so a held set can be handled like a freshly saved one.

That suggests building a single candidate list instead of running two passes. The entries that were live until now go in first, and the ones held from earlier rebuilds follow. One loop then works through them: a candidate that finds a free entry writes its settings there, and one that finds none goes into the next held list. When the loop is done, that list replaces the old one. A signal that returns is therefore no longer held, and one that stays away is carried forward.

The order matters. Live settings are newer than held ones, so they must have first call on an entry. It also keeps the held list sorted from newest to oldest, because unmatched candidates are collected in the order they are tried. If two sets with the same identity are both waiting and only one signal returns, the more recent set gets it and the other goes on waiting.

With the first example, the rebuild without the signal now leaves its settings in mHeldSignals. On the following rebuild they are tried after the live entries, find position 10 unclaimed, and KNX object 10 gets 1/1/5 back along with the other five fields. In the second example the first candidate claims position 3 and the second moves on to 4, so the addresses end up as 1/1/1 and 1/1/2. If only one of the pair survives, it now takes the first set where it used to take the last, and the second set is held.

I considered relaxing the match instead, for instance ignoring signalSpecIndex so that more saved entries find a home. That would put addresses on signals the user never configured, which is worse than losing them. I also considered warning the user about dropped settings, but a warning still leaves the retyping to be done. Keeping the four-key identity and remembering what didn't fit solves the actual problem and needs no dialog inside a rebuild.

The held list should not end up in the project file. I can't be sure from here how projects are written to disk, so I mark the field NonSerialized, which keeps it out of any serializer that walks private fields and does no harm otherwise. Such a serializer may also skip field initialisers on loading, so I leave the field without one and treat null as empty. The memory therefore lasts as long as the project object, which is the scope that fits undoing a change made while working.

The list does not grow without limit as rebuilds repeat. A signal that reappears uses up a held set before that identity can contribute another one, so there are never more sets for an identity than were live at the same time. The search stays linear per candidate, as FindIndex is today, with the held sets as extra candidates. The claimed array is sized from the rebuilt M-NET list, which is also the list being searched.

One contract stays as strict as before: the saved M-NET list must be at least as long as the KNX list, and a shorter one still throws ArgumentOutOfRangeException. The pairing now happens before any entry is written, so a mismatch leaves the rebuilt lists untouched, where today the entries before the gap would already have been filled. The held list is replaced only at the end, so it survives such a failure too. The position found in the M-NET list is still used directly in the KNX list.

There is one consequence users may notice. While a signal is away, its address can be given to another signal, and when the first one returns both will carry it. I accept that, because the restored value is what the user entered and silently discarding it would bring the original problem back. It still has to be checked that a project object is never reused for a different project, since held settings would then follow it across; I expect each project gets its own.

A test should run three rebuilds around one configured signal: present, absent, present again at another position, and check all six fields on the KNX object at the new position. A second should use two entries with identical keys and different addresses, and check that each keeps its own. A third should lose a signal, bring it back, change its address, and lose and return it once more, expecting the changed address. A signal that never leaves should simply keep its settings throughout.

@@ -4,7 +4,8 @@
  * remapping tables it needs, and helpers for the configuration grid. A rebuild runs in a fixed
  * order. Conversions are recreated, then the current KNX and M-NET object lists are copied, then
  * the controller configuration is refreshed, and finally the copied user settings are written back
- * onto matching new entries. mInternal._knxObjects and mExternal._meObjects are treated as
+ * onto matching new entries. Settings whose signal is gone are held in memory and written back if
+ * a later rebuild returns the signal. mInternal._knxObjects and mExternal._meObjects are treated as
  * parallel lists, so a position found in one is used directly in the other. Grid cells are routed
  * by column number, with internal columns first and external ones after them.
  */
@@ -22,6 +23,11 @@
 {
     partial class JalvirixProjectKNXME:JalvirixProject
     {
+        //User settings of signals that the last rebuild left out, newest first. They wait here until
+        //a later rebuild brings the signal back. This is working memory only and never part of the
+        //saved project, so it is null until the first rebuild.
+        [NonSerialized]
+        private List<HeldSignal> mHeldSignals;
 
         //Translates the KNX or M-NET signal Spec into a descriptive text
         private string GetSignalName(int signalSpecIndex, bool isGeneral = false)
@@ -380,7 +386,8 @@
             var UserKNXObjects = mInternal._knxObjects.ToList();
             var UserMEObjects = mExternal._meObjects.ToList();
             // Whatever this refresh sets on the live KNX objects is kept, except for the six
-            // fields that RestoreUserConfig writes back on entries it can match.
+            // fields that RestoreUserConfig writes back on entries it can match, either from these
+            // copies or from settings held since an earlier rebuild.
             InitializeControllersConfig(); //refresh configuration
             // The two copies must be passed as taken, because RestoreUserConfig pairs them by
             // position.
@@ -390,20 +397,36 @@
         //Configuration of KNX and M-NET will be preserved
         private void RestoreUserConfig(List<KNXComObject> _userKNXObjects, List<MEObject> _userMEObjects)
         {
+            // Everything that wants a place in the rebuilt lists goes into one candidate list. The
+            // signals that were live until now come first and the ones held since an earlier
+            // rebuild follow, so newer settings win when both would fit the same entry.
+            var candidates = new List<HeldSignal>();
             // Walks the saved KNX list by position and reads the saved M-NET entry at the same
             // position. Both copies must therefore be index-aligned, and the M-NET copy must be at
             // least as long, or indexing it throws ArgumentOutOfRangeException.
             for(int i=0; i<_userKNXObjects.Count;i++)
             {
-                // A saved entry is recognised in the rebuilt M-NET list only when groupID,
-                // signalIndex, signalSpecIndex and g50ID all match. FindIndex returns the first
-                // match, so if two new entries share all four keys only the earlier one gets the
-                // settings. Example: a saved entry with group 5, signal 2, spec 7 and g50ID 1,
-                // found at new position 10, hands its KNX settings to KNX object 10.
-                int index = mExternal._meObjects.FindIndex(x => x.groupID == _userMEObjects[i].groupID && x.signalIndex == _userMEObjects[i].signalIndex && x.signalSpecIndex == _userMEObjects[i].signalSpecIndex && x.g50ID == _userMEObjects[i].g50ID);
-                // A result of -1 means the signal no longer exists after the refresh. Its saved
-                // settings are dropped, and signals that are new keep whatever the refresh gave
-                // them.
+                candidates.Add(new HeldSignal { knxObject = _userKNXObjects[i], meObject = _userMEObjects[i] });
+            }
+            if (mHeldSignals != null)
+            {
+                candidates.AddRange(mHeldSignals);
+            }
+
+            // Candidates without a place are collected in the order they are tried, which keeps
+            // the newest settings in front for the next rebuild.
+            var stillHeld = new List<HeldSignal>();
+            // One flag per rebuilt entry, set once the entry has received settings. Signals that
+            // share the same identity are thereby paired one to one, in list order.
+            bool[] claimed = new bool[mExternal._meObjects.Count];
+            foreach (HeldSignal candidate in candidates)
+            {
+                // Example: a candidate with group 5, signal 2, spec 7 and g50ID 1, found at new
+                // position 10, hands its KNX settings to KNX object 10.
+                int index = FindUnclaimedEntry(candidate.meObject, claimed);
+                // A result of -1 means the refreshed lists have no free entry for the signal. Its
+                // settings are held for a later rebuild. New signals that no candidate claims keep
+                // whatever the refresh gave them.
                 if (index!=-1)
                 {
                     // The position found in the M-NET list is used directly as a position in the
@@ -412,17 +435,45 @@
                     // Only the communication enable flag, the sending and listening addresses, and
                     // Ri, U and T are carried over. Every other field of the new KNX object stays
                     // as rebuilt.
-                    KNXEntry.commEnabled = _userKNXObjects[i].commEnabled;
-                    KNXEntry.sendingAddress = _userKNXObjects[i].sendingAddress;
-                    KNXEntry.listeningAddresses = _userKNXObjects[i].listeningAddresses;
-                    KNXEntry.Ri = _userKNXObjects[i].Ri;
-                    KNXEntry.U = _userKNXObjects[i].U;
-                    KNXEntry.T = _userKNXObjects[i].T;
+                    KNXEntry.commEnabled = candidate.knxObject.commEnabled;
+                    KNXEntry.sendingAddress = candidate.knxObject.sendingAddress;
+                    KNXEntry.listeningAddresses = candidate.knxObject.listeningAddresses;
+                    KNXEntry.Ri = candidate.knxObject.Ri;
+                    KNXEntry.U = candidate.knxObject.U;
+                    KNXEntry.T = candidate.knxObject.T;
                     // The edited copy is stored back by index. If the element type is a struct,
                     // the changes above exist only in the local variable until this assignment.
                     mInternal._knxObjects[index] = KNXEntry;
+                    claimed[index] = true;
                 }
-            }
+                else
+                {
+                    stillHeld.Add(candidate);
+                }
+            }
+            // Replaces the earlier list as a whole: settings that found their signal again are no
+            // longer held, and the ones that did not are carried forward.
+            mHeldSignals = stillHeld;
+        }
+
+        //Finds the first rebuilt M-NET entry of the given signal that has not received settings yet
+        private int FindUnclaimedEntry(MEObject savedObject, bool[] claimed)
+        {
+            for (int i = 0; i < claimed.Length; i++)
+            {
+                if (claimed[i])
+                    continue;
+                // A signal is recognised only when all four keys match.
+                var entry = mExternal._meObjects[i];
+                if (entry.groupID == savedObject.groupID
+                    && entry.signalIndex == savedObject.signalIndex
+                    && entry.signalSpecIndex == savedObject.signalSpecIndex
+                    && entry.g50ID == savedObject.g50ID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         //Initializes the Conversions to be used
@@ -617,6 +668,16 @@
 
 
         /// <summary>
+        /// Pairs the KNX object that carries the user's settings with the M-NET object that tells
+        /// which signal they belong to.
+        /// </summary>
+        struct HeldSignal
+        {
+            public KNXComObject knxObject;
+            public MEObject meObject;
+        };
+
+        /// <summary>
         /// Bundles a group address string with controller, group and signal indices in one value.
         /// </summary>
         struct UserGroupAddress
